The apparatus selection dialog moves only one entry per click, so building a long list means repeating the same select-and-press step for every object. Let users select several entries in either list and add or remove them together. Already chosen objects in a mixed selection are skipped, and Add is available only when something can be added. Entries hidden by the search must never be added, and an entry that a search hides or brings back should come back unselected. A double-click adds just the entry under the pointer. After removal, Add should immediately reflect what can be added again.

The dialog exists to build a list, yet both directions work on a single object. BtnAdd_Click reads lstBoxApparates.SelectedItem, casts it to ListBoxItem and appends one Tag to SelectedApparates. BtnRemove_Click does the same with lstBoxApparatesSelected.SelectedItem and removes one. Whatever selection mode the markup gives the list boxes, these handlers look at one entry only, so choosing ten objects takes ten rounds of selecting and pressing the button.

The natural remedy is the platform's own extended selection: a plain click still selects one entry, while Ctrl, Shift and Ctrl+A build a larger selection. I set SelectionMode to Extended on both list boxes in the constructor, right after DataContext is assigned. Doing it there keeps the mode next to the code that depends on it, and it takes effect whatever the markup says. Multiple mode is the alternative, but there each plain click toggles an entry, which changes the everyday gesture for people who only want one object.

Once several entries can be selected, the search filter matters much more. UpdateApparatesList collapses entries that do not match but leaves them in lstBoxApparates.Items, and nothing in that loop touches their selection. Ctrl+A works on the items of the list, not on what is on screen, so it picks up collapsed entries too. A batch add that simply trusted SelectedItems would bring in objects the user has filtered away.

The same weakness is already present for one entry. Suppose the source holds "Main Pump", "Feed Pump" and "Heater", and the user selects "Heater" and then searches for "Pump". "Heater" becomes collapsed but stays the SelectedItem, and IsBtnAddEnabled checks only that an item exists, that its Tag is an IObject and that it is not already chosen. Add is therefore still allowed, and pressing it appends "Heater" while only the two pumps are on screen.

I want one place that decides what may be added, used by both the button state and the action. GetApparatesToAdd takes source items and yields the objects of those that are visible, carry an IObjectWithSubstance and are not yet in SelectedApparates. IsBtnAddEnabled becomes a question of whether that sequence has any element. This also closes a small mismatch: today the property accepts any IObject while the click handler requires IObjectWithSubstance, so the button could be enabled for an entry that the click then ignores.

Mixed selections follow from that rule. If "Main Pump" is already chosen and the user selects both pumps, only "Feed Pump" is yielded, so Add is enabled and adds exactly one object. If both are already chosen, the sequence is empty and Add is disabled. I also apply Distinct, because the source list might show the same object twice, and two selected entries with the same Tag would both pass the Contains check before either had been appended.

With the three entries above, a search for "Pump" followed by Ctrl+A and Add behaves differently in a clear way. Under the present lines at most one object is appended per press, namely the SelectedItem. Under the new lines all three entries may be selected, but "Heater" is collapsed and is dropped by the visibility condition, so "Main Pump" and "Feed Pump" are appended together.

Skipping hidden entries is not quite enough, because the selection outlives the search. After that Ctrl+A, clearing the search box would reveal "Heater" already highlighted, although the user never saw it being selected, and the next Add would take it. So UpdateApparatesList now clears IsSelected on each entry whose visibility changes, in either direction. Entries that stay visible keep their selection, which matters while someone narrows a search step by step. The price is that an entry selected, hidden and shown again must be selected again, which I find easier to understand than an invisible selection.

Double-click needs its own thought. The present handler calls BtnAdd_Click whenever the button is enabled, without asking where the click landed. With one selected entry that is fairly harmless, but with a batch selected, two quick clicks on the scroll bar would add everything, and a Ctrl double-click would toggle the clicked entry twice and then add the others. I therefore find the ListBoxItem under the pointer with ItemsControl.ContainerFromElement and hand only that item to the shared AddApparates method. If the pointer is not over an entry, nothing happens. An object that is already chosen still cannot be added again, since the same eligibility query applies.

In AddApparates the query must be turned into a list before SelectedApparates changes. It is lazy and reads SelectedApparates through Contains, and handing it straight to AddRange would make the list grow while its own contents are being consulted. An empty result returns early, so a double-click on an already chosen entry does not rebuild the other list box for nothing. After the rebuild I evaluate IsBtnAddEnabled instead of forcing the button off. For ordinary entries the result is the same, because everything eligible has just been chosen.

Removal has a similar ordering concern. UpdateSelectedApparatesList replaces the entries of the selected list box, so the Tags are collected with ToList first, then each is removed from SelectedApparates, and only then is the box rebuilt, once for the whole batch. Calling Remove once per selected entry also behaves sensibly if the property happened to supply the same object twice: each selected entry takes away one occurrence. IsBtnRemoveEnabled can stay as it is, because in extended mode SelectedItem is non-null exactly when something is selected.

There is one more gap in BtnRemove_Click. It refreshes btnRemove but not btnAdd. If the user adds "Main Pump", leaves it selected in the source list and then removes it from the chosen list, Add stays disabled although the object can be added again, probably until the source selection or the search changes. With batches, correcting an overly broad add is a common step, so I refresh btnAdd there too.

For callers nothing changes in shape. ApparatesToGenerateReportsPropertyEditor constructs the dialog with a CComboBoxMultiProperty, and the constructor keeps that signature. SelectedApparates remains a public list of IObjectWithSubstance, and a user who moves entries one at a time with the buttons ends up with the same result as before. The comment at the top says that the search only hides or shows entries, which would no longer be true, so it has to describe the lost selection and the batch behaviour.

A test on a UI thread should pin down the pump example: search, select all, add, and expect exactly two objects with "Heater" absent and unselected after the search is cleared. It should also cover a mixed selection that adds only the new object, two source entries sharing one Tag that yield a single addition, and removal of several entries followed by an enabled Add button when one of them is still selected in the source. Double-clicks on an entry and on the scroll bar are worth trying by hand, since pointer input is awkward to simulate reliably.

@@ -2,9 +2,10 @@
  * Lets the user build a list of apparatus objects by moving entries from a searchable source list
  * into a selected list. The constructor seeds SelectedApparates from the property's current values
  * and fills the source list with the objects the factory's apparatus manager returns. Search text
- * and the option boxes only hide or show source entries. Add and Remove change SelectedApparates,
- * and every change rebuilds the selected list box from it. After the dialog closes with
- * DialogResult true, the caller reads SelectedApparates.
+ * and the option boxes hide or show source entries, and an entry that is hidden or brought back
+ * loses its selection. Several entries can be selected in either list. Add and Remove apply all
+ * of them to SelectedApparates at once, and every change rebuilds the selected list box from it.
+ * After the dialog closes with DialogResult true, the caller reads SelectedApparates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             InitializeComponent();
             DataContext = this;
 
+            // A plain click still selects one entry; Ctrl, Shift and Ctrl+A select several.
+            lstBoxApparates.SelectionMode = SelectionMode.Extended;
+            lstBoxApparatesSelected.SelectionMode = SelectionMode.Extended;
+
             SelectedApparates = property.getValue().Values.Cast<IObjectWithSubstance>().ToList();
 
             // Any missing link in the chain, whether the model, the factory or the manager, yields
@@ -74,8 +79,20 @@
             // Entries that do not match are collapsed rather than removed, so their Tag objects
             // stay available when the filter widens again.
             foreach (ListBoxItem item in lstBoxApparates.Items)
-                if (item.Tag is IObject obj)
-                    item.Visibility = substanceMatchFilter(obj.Name) ? Visibility.Visible : Visibility.Collapsed;
+            {
+                if (!(item.Tag is IObject obj))
+                    continue;
+
+                var visibility = substanceMatchFilter(obj.Name) ? Visibility.Visible : Visibility.Collapsed;
+                if (item.Visibility == visibility)
+                    continue;
+
+                // Ctrl+A also selects collapsed entries, so the selection is cleared in both
+                // directions. Otherwise an entry could reappear selected without the user having
+                // picked it.
+                item.Visibility = visibility;
+                item.IsSelected = false;
+            }
         }
 
         private void UpdateSelectedApparatesList()
@@ -95,18 +112,28 @@
         }
 
         /// <summary>
-        /// Add is allowed only for a source item whose object is not already selected, which keeps
-        /// SelectedApparates free of duplicates.
+        /// Yields the objects of the given source items that may be added. Items hidden by the
+        /// filter are skipped, and so are objects already selected, which keeps SelectedApparates
+        /// free of duplicates.
+        /// </summary>
+        private IEnumerable<IObjectWithSubstance> GetApparatesToAdd(IEnumerable<ListBoxItem> sourceItems)
+        {
+            return sourceItems
+                .Where(x => x.Visibility == Visibility.Visible)
+                .Select(x => x.Tag)
+                .OfType<IObjectWithSubstance>()
+                .Where(x => !SelectedApparates.Contains(x))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Add is allowed when at least one selected source item has an object that may be added.
         /// </summary>
         private bool IsBtnAddEnabled
         {
             get
             {
-                var selectedItem = lstBoxApparates.SelectedItem as ListBoxItem;
-                return
-                    selectedItem != null &&
-                    selectedItem.Tag is IObject obj &&
-                    !SelectedApparates.Contains(obj);
+                return GetApparatesToAdd(lstBoxApparates.SelectedItems.OfType<ListBoxItem>()).Any();
             }
         }
 
@@ -121,38 +148,53 @@
             }
         }
 
+        private void AddApparates(IEnumerable<ListBoxItem> sourceItems)
+        {
+            // The query reads SelectedApparates, so it must finish before that list changes.
+            var apparates = GetApparatesToAdd(sourceItems).ToList();
+            if (apparates.Count == 0)
+                return;
+
+            SelectedApparates.AddRange(apparates);
+            UpdateSelectedApparatesList();
+            // The added source items are duplicates now, so they no longer enable Add.
+            btnAdd.IsEnabled = IsBtnAddEnabled;
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItem = lstBoxApparates.SelectedItem as ListBoxItem;
-            // The Tag must be an IObjectWithSubstance to be added. After adding, the same source
-            // item is now a duplicate, so Add is disabled at once.
-            if (selectedItem != null && selectedItem.Tag is IObjectWithSubstance obj)
-            {
-                SelectedApparates.Add(obj);
-                UpdateSelectedApparatesList();
-                btnAdd.IsEnabled = false;
-            }
+            AddApparates(lstBoxApparates.SelectedItems.OfType<ListBoxItem>());
         }
 
         private void lstBoxApparates_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click reuses the Add path only when the button is enabled, so it cannot add a
-            // duplicate.
-            if (btnAdd.IsEnabled)
-                BtnAdd_Click(sender, e);
+            // Only the entry under the pointer is added, so a double-click on the scroll bar does
+            // not add the whole selection.
+            if (e.OriginalSource is DependencyObject source &&
+                ItemsControl.ContainerFromElement(lstBoxApparates, source) is ListBoxItem clickedItem)
+                AddApparates(new[] { clickedItem });
         }
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItem = lstBoxApparatesSelected.SelectedItem as ListBoxItem;
-            if (selectedItem != null && selectedItem.Tag is IObjectWithSubstance obj)
-            {
-                SelectedApparates.Remove(obj);
-                UpdateSelectedApparatesList();
-                // The rebuild clears the selected list box, so re-evaluating the property leaves
-                // Remove disabled until the user selects again.
-                btnRemove.IsEnabled = IsBtnRemoveEnabled;
-            }
+            // The rebuild below empties the list box, so the objects are collected first.
+            var apparates = lstBoxApparatesSelected.SelectedItems
+                .OfType<ListBoxItem>()
+                .Select(x => x.Tag)
+                .OfType<IObjectWithSubstance>()
+                .ToList();
+            if (apparates.Count == 0)
+                return;
+
+            foreach (var apparate in apparates)
+                SelectedApparates.Remove(apparate);
+            UpdateSelectedApparatesList();
+
+            // The rebuild clears the selected list box, so re-evaluating the property leaves
+            // Remove disabled until the user selects again. A removed object may still be selected
+            // in the source list, where it can be added again.
+            btnRemove.IsEnabled = IsBtnRemoveEnabled;
+            btnAdd.IsEnabled = IsBtnAddEnabled;
         }
 
         private void lstBoxApparates_SelectionChanged(object sender, SelectionChangedEventArgs e)
